The sign-in tests only check the anonymous redirect for the home page and never follow it. Nothing confirms that signing in from the login page the site itself sends you to brings you back to the page you asked for. There is also no check that a session stays with the client that opened it, or that a user can sign in again after logging out or after the session cookie is lost. Nor is there a check that a refused sign-in leaves the ITAR flag alone. These are the paths users actually take, so the tests should cover them.

Today the anonymous-redirect test is a single Fact. It requests /Home/Index and checks that the Location starts with the login path plus the percent-encoded return URL, ignoring case. The successful sign-in test goes the other way. It builds the returnUrl query by hand (%2fHome%2fAllDocuments), posts the credentials, and checks the redirect target. The two halves never meet. No test takes the Location the site produced for an anonymous request and signs in against exactly that URL. That is the real path a user follows, and it is where a mismatch would show up: the ReturnUrl parameter name, its casing or its encoding differing from what the login action reads.

I want one test that performs the round trip. It requests /Home/AllDocuments anonymously, takes Headers.Location.OriginalString as the login URL, posts olivia's credentials to it with site.Post, and expects a redirect whose Location is exactly /Home/AllDocuments. A following Get of that page should then answer OK. The existing tests already treat Location.OriginalString as a relative path starting with /Account/Login, so passing it straight to site.Post fits how Site is used elsewhere in the file.

Alongside that, I turn the anonymous-redirect Fact into a Theory over /Home/Index and /Home/AllDocuments. Each case carries its expected encoded form, %2fHome%2fIndex and %2fHome%2fAllDocuments, and keeps the same case-insensitive StartsWith. For /Home/Index the assertion is unchanged: the prefix is still "/Account/Login?ReturnUrl=%2fHome%2fIndex". The second row shows the redirect is not special to the home page. I pass the encoded string as inline data instead of computing it with an encoder. That keeps the expectation literal and readable, and it avoids pinning the test to an encoder's own choice of hex case, which the comment already says is lower-case for the site. The method gets a name that no longer speaks only of Home. Test methods are not referenced elsewhere, so the rename is safe.

The header comment claims a session lasts until logout or until its cookie is dropped, and that cookies never carry over between Site instances. The logout test stops at the redirect after logout. I extend it so that olivia posts her credentials again on the same Site, and /Home/Index then answers OK. That shows logout ends the session without leaving the client unable to start a new one. The post goes to /Account/Login without a returnUrl. The refused-sign-in theory already posts there, and I do not assert the target of that redirect because no line here states it.

A separate Fact opens Site.SignedIn("olivia") and a fresh Site side by side. The signed-in one gets OK for /Home/Index and the other gets a redirect. This pins the isolation the header promises instead of relying on it silently. The two using statements are stacked, so both are disposed.

The expired-session test drops ASP.NET_SessionId and checks that the next request goes to the login page. I add the recovery half. On the same Site the user posts olivia's credentials, and the home page then answers OK with "Olivia Originator" in its text. This matters because the forms cookie, if there is one, is probably still present after only the session cookie expires. A site that mishandles that state could loop the user back to login even after a correct sign-in.

For refused sign-ins, I add a row where both fields are empty and expect "The Login ID field is required." to appear. The other assertions in the theory then also cover this case: a 200 rather than a redirect, and still signed out afterwards. I deliberately assert only the login-ID message. It is enough to show the empty form is refused with a message, and the password message probably appears as well, but I do not need to rely on that.

The ITAR test shows that a successful sign-in writes the flag. It does not show that only a successful sign-in writes it. A refresh that ran before the password check would set the flag for anyone who knows a login ID. That is a correctness gap in the directory-sync behaviour, and the new test checks it directly. It sets adam's flag to "0" through UpdateInsertITARAccess, posts adam with the password "wrong" inside a throwaway Site, and asserts GetITARAccess(adam) is still false. It then signs adam in properly through Site.SignedIn("adam").Dispose() and asserts the flag is true.

That last step does two jobs. It shows the refusal did not break the later refresh. It also puts adam's flag back to true, so other tests and the database are not left with the flag off. The existing ITAR test sets the flag to "0" on its own before checking, so the order in which xUnit runs the two does not matter to it.

Some edge cases follow from the shared database. Both ITAR tests touch adam's row. xUnit runs tests within one class sequentially by default, so they do not interleave. Each test still establishes its own starting value rather than trusting the other. For the round-trip test, the post goes to a URL containing "ReturnUrl" with a capital R, while the hand-built test uses "returnUrl". MVC model binding is case-insensitive, so both should reach the same parameter, and the round trip is exactly what proves that for the form the site produces.

The header comment must match the new coverage. It should say that an anonymous request to a page is redirected with its return URL and that signing in from there leads back. A session is not visible to another client and can be started again after logout or expiry. Refused sign-ins show a message and leave the ITAR flag alone. The per-test Site remark stays true and is kept.

No existing assertion is loosened. The /Home/Index redirect check keeps its exact prefix and its case-insensitive comparison. The logout and expiry tests keep their original asserts and only gain steps after them. The refused-sign-in theory keeps all five rows.

@@ -1,8 +1,10 @@
 /*
- * Checks sign-in against the running site: an anonymous request is sent to the login page with its
- * return URL, a session lasts until logout or until its session cookie is dropped, refused
- * sign-ins show a message, and signing in refreshes the user's ITAR flag in the database. Each
- * test uses its own Site, so cookies never carry over from one test to another.
+ * Checks sign-in against the running site: an anonymous request to a page is sent to the login
+ * page with its return URL, and signing in from there leads back to that page; a session lasts
+ * until logout or until its session cookie is dropped, is not seen by another client, and can be
+ * started again afterwards; refused sign-ins show a message and leave the user's ITAR flag alone,
+ * while signing in refreshes that flag in the database. Each test uses its own Site, so cookies
+ * never carry over from one test to another.
  */
 using System.Linq;
 using System.Net;
@@ -13,17 +15,36 @@
 {
     public class SignInTests
     {
-        [Fact]
-        public void HomeWithoutSigningInIsSentToTheSignInPage()
+        [Theory]
+        [InlineData("/Home/Index", "%2fHome%2fIndex")]
+        [InlineData("/Home/AllDocuments", "%2fHome%2fAllDocuments")]
+        public void APageWithoutSigningInIsSentToTheSignInPage(string page, string encodedPage)
         {
             using (var site = new Site())
             {
-                var response = site.Get("/Home/Index");
+                var response = site.Get(page);
 
                 Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
                 // The return URL arrives percent-encoded with lower-case hex digits, so the
                 // comparison ignores case.
-                Assert.StartsWith("/Account/Login?ReturnUrl=%2fHome%2fIndex", response.Headers.Location.OriginalString, System.StringComparison.OrdinalIgnoreCase);
+                Assert.StartsWith("/Account/Login?ReturnUrl=" + encodedPage, response.Headers.Location.OriginalString, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        [Fact]
+        public void SigningInFromTheRedirectLeadsBackToTheRequestedPage()
+        {
+            using (var site = new Site())
+            {
+                // The login page is reached through the site's own redirect, so the return URL is
+                // exactly the one the site produced, not one built by hand.
+                string login = site.Get("/Home/AllDocuments").Headers.Location.OriginalString;
+
+                var signIn = site.Post(login, "LoginID", "olivia", "Password", "olivia123");
+                Assert.Equal(HttpStatusCode.Redirect, signIn.StatusCode);
+                Assert.Equal("/Home/AllDocuments", signIn.Headers.Location.OriginalString);
+
+                Assert.Equal(HttpStatusCode.OK, site.Get("/Home/AllDocuments").StatusCode);
             }
         }
 
@@ -44,6 +65,21 @@
                 // shows the session ended.
                 site.Get("/Account/Logout");
                 Assert.Equal(HttpStatusCode.Redirect, site.Get("/Home/Index").StatusCode);
+
+                // Logging out does not keep the client from starting a new session.
+                site.Post("/Account/Login", "LoginID", "olivia", "Password", "olivia123");
+                Assert.Equal(HttpStatusCode.OK, site.Get("/Home/Index").StatusCode);
+            }
+        }
+
+        [Fact]
+        public void ASessionBelongsOnlyToTheClientThatSignedIn()
+        {
+            using (var signedIn = Site.SignedIn("olivia"))
+            using (var other = new Site())
+            {
+                Assert.Equal(HttpStatusCode.OK, signedIn.Get("/Home/Index").StatusCode);
+                Assert.Equal(HttpStatusCode.Redirect, other.Get("/Home/Index").StatusCode);
             }
         }
 
@@ -58,6 +94,7 @@
         [InlineData("gone", "gone123", "You are not an active user")]
         [InlineData("olivia", "", "The Password field is required.")]
         [InlineData("", "olivia123", "The Login ID field is required.")]
+        [InlineData("", "", "The Login ID field is required.")]
         public void ASignInIsRefusedWithAMessage(string loginID, string password, string message)
         {
             using (var site = new Site())
@@ -86,6 +123,12 @@
 
                 Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
                 Assert.StartsWith("/Account/Login", response.Headers.Location.OriginalString);
+
+                // Signing in again on the same client starts a new session.
+                site.Post("/Account/Login", "LoginID", "olivia", "Password", "olivia123");
+                var home = site.Get("/Home/Index");
+                Assert.Equal(HttpStatusCode.OK, home.StatusCode);
+                Assert.Contains("Olivia Originator", site.Text(home));
             }
         }
 
@@ -104,5 +147,24 @@
 
             Assert.True(dmo.GetITARAccess(adam));
         }
+
+        [Fact]
+        public void ARefusedSignInLeavesTheUsersITARAccessAlone()
+        {
+            var dmo = new UserAccountDMO();
+            int adam = dmo.GetUser("adam").UserID;
+            dmo.UpdateInsertITARAccess("adam", "0");
+
+            using (var site = new Site())
+            {
+                site.Post("/Account/Login", "LoginID", "adam", "Password", "wrong");
+            }
+
+            Assert.False(dmo.GetITARAccess(adam));
+
+            // A proper sign-in afterwards still refreshes the flag, which also puts it back.
+            Site.SignedIn("adam").Dispose();
+            Assert.True(dmo.GetITARAccess(adam));
+        }
     }
 }
